In daily mode, clsLog deletes every dated folder except today's each time it opens a log file. As soon as the first file of a new day is opened, the whole of the previous day's log is gone, so a fault from late last evening can no longer be looked up in the morning. Let whoever creates a daily log choose how many days of folders to keep, counting today, with anything below one treated as one. Folders not named as a date are still cleaned up. Existing callers must compile unchanged and keep only today's folder.

In daily mode, CreateFile lists the subfolders of the log directory and deletes, recursively, each one whose full path does not contain m_strTodayDirectory. The only question it asks is whether a folder is today's; age plays no part. When a file is opened on a new date, yesterday's folder therefore goes at once, although it is often the one somebody wants to read. Nothing in the constructors lets a caller ask for anything else.

What is needed is a number of days per log, with the present behaviour as the default. Programs clearly differ here: one creates its log with just a name such as "Telsa4Centralizer\\General", another passes a name, false and 0. A service that writes heavily may want today only, while a quiet one could well afford a week. A larger fixed number for everybody would change disk use for programs that never asked for it.

I want the number to arrive through the constructor and not through a property set afterwards. The daily constructor probably opens its first file before it returns, so a property would come too late: the older folders would already be deleted by the time the caller could set it. For the same reason the field has to be filled at the top of the constructor body, next to m_bDaily, ahead of anything that could open a file.

I prefer a fourth-parameter overload to an optional parameter on the existing three-argument constructor. An optional parameter would keep source code compiling, but it would remove the three-argument signature that already built assemblies bind to. With an overload, the three-argument form stays and passes 1, the two-argument form still goes through it, and the constructor body simply moves to the longest signature. The summary about swallowed exceptions and the thread stays with that body.

For the decision itself I parse the folder's own name as yyyy.MM.dd and compare the date with today. The folder's creation or write time is the obvious alternative, but copying or restoring a log tree changes those times, while the name says which day the entries belong to. Exact parsing with the invariant culture keeps the regional settings of the machine out of it. A name that does not parse, such as "old" or "2024.5.9", is not a kept day and is deleted as it is now.

Take today as 2024.05.10 and subfolders 2024.05.10, 2024.05.09, 2024.05.08 and 2024.05.07. The present condition keeps the first and deletes the other three. With three days to keep, the ages are 0, 1, 2 and 3; the first is recognised by today's name, 2024.05.09 and 2024.05.08 have ages below 3 and stay, and 2024.05.07 is deleted. With one day to keep, IsKeptDay answers false straight away, so the outcome is the present one: only 2024.05.10 remains.

That early answer for one day is more than a shortcut. A folder dated tomorrow, left behind when the clock is set back, has age -1, and -1 is below 1, so the age test alone would keep it where the present code deletes it. Existing callers should see no difference, hence the explicit exit. For larger values I do let future dates stay: a clock correction around midnight should not cost somebody a log they asked to keep, and such a folder ages out normally once its date has passed.

Zero and negative numbers make no sense as a count that includes today, so the constructor raises them to 1 with Math.Max. Throwing would be pointless in a constructor whose summary says that any exception is swallowed; the caller would get a log that silently does not work. At the other end, subtracting two dates and comparing the day count is safe even for int.MaxValue, whereas computing a cutoff with AddDays would go out of range for such a number.

The existing check against m_strTodayDirectory stays first, so today's folder never depends on the parsing. If midnight falls between setting that field and reading DateTime.Today, the worst outcome is that the oldest kept folder goes a moment early, on the day it is due anyway. Three comments also need mending: the two in CreateFile that speak of removing older folders and leaving only the current day's, and the one in setHeader that says only the first constructor sets m_iTcpPort, since several constructors now lead there.

A test should place dated folders in a project's log directory, create a log and look at which ones survive. It should pin down the three-argument form leaving only today's folder, a value of 3 keeping ages 0 to 2 and deleting age 3, and 0 behaving like 1. A folder with a non-date name should disappear in each case, and a folder dated tomorrow should go with one day to keep and stay with three. The dates have to be computed from the current day, because the code reads the clock directly.

@@ -80,6 +80,11 @@
         /// </summary>
         private string m_strTodayDirectory = "";
         private bool m_bDaily = false;
+        /// <summary>
+        /// Number of days, counting today, whose dated folders survive the clean-up in CreateFile;
+        /// never below 1, and only used in daily mode.
+        /// </summary>
+        private int m_iKeepDays = 1;
         private string m_strFileName = "";
         private string m_strExtention = ".log";
         private StreamWriter m_streamWriter;
@@ -128,15 +133,22 @@
         public clsLog(string strProjectName) : this(strProjectName, false, 0) { }
         public clsLog(string strProjectName, bool bByTcp) : this(strProjectName, bByTcp, 0) { }
         /// <summary>
+        /// Keeps only the current day's folder.
+        /// </summary>
+        public clsLog(string strProjectName, bool bByTcp, int iTcpPort) : this(strProjectName, bByTcp, iTcpPort, 1) { }
+        /// <summary>
         /// Daily mode: a dated folder under the program's own directory, with a new timestamped
         /// file each time one is opened, and the thread that drains the queue. Any exception is
-        /// swallowed, and in that case the thread may never start.
-        /// </summary>
-        public clsLog(string strProjectName, bool bByTcp, int iTcpPort)
+        /// swallowed, and in that case the thread may never start. iKeepDays is the number of days
+        /// whose folders are kept, counting today; a value below 1 counts as 1.
+        /// </summary>
+        public clsLog(string strProjectName, bool bByTcp, int iTcpPort, int iKeepDays)
         {
             try
             {
                 m_bDaily        = true;
+                // Set before any file is opened, because opening a file also deletes old folders.
+                m_iKeepDays     = Math.Max(1, iKeepDays);
                 m_enumCharState = enumCharOfLogState.eNormal;
                 m_thLog         = new Thread(ReadBuffer);
                 m_thLog.IsBackground = true;
@@ -253,12 +265,36 @@
         {
             return DateTime.Now.Year.ToString("0000") + "." + DateTime.Now.Month.ToString("00") + "." + DateTime.Now.Day.ToString("00");
         }
+        /// <summary>
+        /// True when the folder is named yyyy.MM.dd and its date lies within the last m_iKeepDays
+        /// days, counting today; a folder with any other name is never kept.
+        /// </summary>
+        private bool IsKeptDay(string strDir)
+        {
+            // With one day to keep, only today's folder stays, and CreateFile recognises that one
+            // by its name.
+            if (m_iKeepDays <= 1)
+            {
+                return false;
+            }
+
+            DateTime dtFolder;
+            if (!DateTime.TryParseExact(Path.GetFileName(strDir), "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.None, out dtFolder))
+            {
+                return false;
+            }
+
+            // Example: with 3 days to keep, ages 0, 1 and 2 stay and age 3 goes. A future date,
+            // left by a clock that was set back, has a negative age and stays until it is old.
+            return (DateTime.Today - dtFolder).Days < m_iKeepDays;
+        }
         private void CreateFile()
         {
             try
             {
-                // Daily mode creates today's folder, removes older folders, and opens a new
-                // timestamped file in that folder.
+                // Daily mode creates today's folder, removes the folders that are past the days to
+                // keep, and opens a new timestamped file in today's folder.
                 if (m_bDaily)
                 {
                     m_strTodayDirectory = GetTodayDirectory();
@@ -268,12 +304,13 @@
                         Directory.CreateDirectory(m_strDirectory + m_strTodayDirectory + Path.DirectorySeparatorChar);
                     }
 
-                    // Every subfolder whose full path does not contain today's name is deleted
-                    // with all its contents, so only the current day's folder is left.
+                    // A subfolder stays when its full path contains today's name or when its date
+                    // is within the days to keep; every other one is deleted with all its
+                    // contents. With one day to keep, only the current day's folder is left.
                     string[] strDirs = Directory.GetDirectories(m_strDirectory);
                     for (int i = 0; i < strDirs.Length; ++i)
                     {
-                        if (!strDirs[i].Contains(m_strTodayDirectory))
+                        if (!strDirs[i].Contains(m_strTodayDirectory) && !IsKeptDay(strDirs[i]))
                         {
                             Directory.Delete(strDirs[i], true);
                         }
@@ -322,7 +359,7 @@
                 WriteToBuffer(new clsLogStruct("", "", "", "*************************"));
                 if (m_bByTcp)
                 {
-                    // Shows m_iTcpPort, which only the first constructor sets.
+                    // Shows m_iTcpPort, which only the daily-mode constructors set.
                     WriteToBuffer(new clsLogStruct("", "", "", "*    Tcp Port : " + m_iTcpPort.ToString() + "    *"));
                 }
                 else
